On the incoming DID tables, the places where the conversion access number and the conversion priority are stored depend on the country and ROM version. Today that knowledge is spelled out twice for each version: once where the grid columns are bound, and again in a separate row type. The row-building loop is duplicated too. If one copy is changed and the other is not, a column is bound to one cell while its value comes from another. Please have each version's storage places stated once and used by both. Columns, header texts, row order and stored data must stay exactly as they are.

The grid has four data columns: IncomingNo, ConversionAccessNo, ConversionPriority and NumberID. Two of them move with the ROM version. For a Japanese system whose Major is below 2562, the access number is field 1 of item 1 and the priority is field 0 of item 2. For everything else, both sit in item 2, with the access number in field 0 and the priority in field 1.

That fact is written down in two forms. PrepareDataSource branches on country and version and gives each branch its own four Binders entries, with the item in an ItemNumber and the field in SetFieldNumber. RowData and OldRowData then state the same places again as keys and index numbers inside their property accessors. Nothing ties the two statements together, so the compiler accepts a binding that says field 1 next to a property that reads field 0.

The risk is quiet rather than loud. The binding tells the grid which database item and field a column stands for, while the property supplies the text, so a mismatch probably shows up as a column that displays one cell and is treated as another. No exception would point at it. I want that state to be impossible to write, not merely absent today.

The rest of the duplication follows from this split. OldRowData repeats the whole of RowData: the fields, the constructor, TableIDStr, ID, IncomingNo and NumberID are identical, and only the two conversion properties differ. The row loop also appears once per branch, with the same index arithmetic, purely because each branch has to name a different class.

So I make the storage place a value. A small ConversionField holds an item number, a field number and an optional header text. A ConversionLayout holds one such field for the access number and one for the priority. There are exactly two layouts, and ConversionLayout.For picks between them with the same country and version test that PrepareDataSource uses now.

I consider a shared base row class with two subclasses overriding the conversion properties. It would remove the repeated members, but the binding side would still list items and fields separately, so the two statements could still drift apart. It treats the length of the code and leaves the cause. Passing the layout to both the column binder and the row is what closes the gap.

Take a Japanese system with Major 2561 and the row for e1 = 2, e2 = 3. Today OldRowData reads the access number from Key(9, 1, 2, 3) at field 1 and the priority from Key(9, 2, 2, 3) at field 0. With the layout, the access field is item 1, field 1 and the priority is item 2, field 0, so RowData builds the same two keys and uses the same two indexes.

Now take Major 2562 with the same country. The test is strictly less than 2562, so this one already falls in the newer branch: the access number comes from Key(9, 2, 2, 3) field 0 and the priority from field 1 of the same cell. The second layout gives item 2 with fields 0 and 1, which is the same result. A non-Japanese system gets this layout whatever its Major is, as it does now.

The columns need some care because the bindings are not quite symmetrical. Only bindings for field 1 call SetFieldNumber, and only the older layout calls SetHeaderText, with "Conversion (Access No.)" and "MBOX/NSC/ACD Priority". I keep those calls conditional: field 0 leaves the field number alone and a null header text leaves the header alone. Calling the setters with 0 or null would probably be harmless for the field and possibly not for the header, and there is no reason to find out. Both conversion columns keep SetAutoIncrementOnPaste in both layouts, and NumberID still goes without it.

In the older layout the access number shares its cell with IncomingNo. OldRowData expresses that by reusing _incomingNo. The new RowData builds a second Key with equal parts instead, which addresses the same cell provided Key compares by value. The database must already work that way, since every row constructor makes fresh keys for its cells. I keep a comment about the shared cell beside the layout, because it is easy to miss.

The loop collapses into one. It still places a row at j + i * e1Values.Length and still takes the suffix from suffixes[e1], so the day and night interleaving and the row headers do not change. The order of the four Binders entries is also the same in both branches today, so one sequence serves both: IncomingNo, access number, priority, NumberID.

Older systems now get RowData instances where they had OldRowData ones. The array stays typed as IRowData and the public property names are unchanged, so the column mapping has the same names to find. Both classes are private, which rules out any direct mention from outside; code that looks at the runtime type name is the only thing still to be checked, and I consider it unlikely. I keep IRowData as the element type for the same reason, even though only one class implements it from here on.

Some comments would become false and have to move with the code. The overview at the top speaks of two row types, RowData's summary says OldRowData may be created instead, and the interface is described as common to both classes. The note on the priority being field 1 of the item 2 cell is only true for one layout, so that statement belongs with the layout definitions.

A test should pin the version boundary and both halves together. For Japan with 2561, Japan with 2562 and one other country with a low Major, it should write distinct strings into fields 0 and 1 of items 1 and 2, check that each property returns the expected one, and check that setting the property changes only that field. It should also compare each conversion column's item, field and header text with the cell its property reads, and confirm that rows for e1 values 1 and 2 still alternate with the same headers.

@@ -4,8 +4,9 @@
  * interleaved. The radio buttons pick the visible grid through the grid stored in each button's
  * Tag. Each grid builds row objects that map their columns to database cells. A cell's key is (9,
  * item, e1, e2), where e1 is 1 for day and 2 for night and e2 is the table number. A
- * country-and-version check on the metadata chooses between two row types, which store the
- * conversion access number in different items.
+ * country-and-version check on the metadata chooses between two conversion layouts, which say in
+ * which item and field the conversion access number and the priority are stored. The grid columns
+ * and the row objects both take those places from the chosen layout.
  */
 namespace Programmer.Screens2
 {
@@ -254,6 +255,21 @@
 				return new Key[] { new Key(9, 1), new Key(9, 2), new Key(9, 3) };
 			}
 
+			/// <summary>
+			/// Binds a conversion column to the place that the layout gives for it. Field 0 and a
+			/// null header text leave the descriptor as it was constructed.
+			/// </summary>
+			static ColumnBindingDescriptor CreateConversionBinder(string mappingName, ConversionField place)
+			{
+				ColumnBindingDescriptor binder = new ColumnBindingDescriptor(new ItemNumber(9, place.Item), mappingName);
+
+				if (place.Field != 0) binder = binder.SetFieldNumber(place.Field);
+				binder = binder.SetAutoIncrementOnPaste();
+				if (place.HeaderText != null) binder = binder.SetHeaderText(place.HeaderText);
+
+				return binder;
+			}
+
 			protected IRowData[] PrepareDataSource(Database database, params int[] e1Values)
 			{
 				// 複数のリングを表示する場合は、Day/Nightの区分を追加します。
@@ -266,46 +282,24 @@
 				IRowData[] data = new IRowData[count * e1Values.Length];
 
 				// ROMバージョンによって、データレイアウトが異なります。
-				if (database.Metadata.Version.Country == CountryCode.JP && database.Metadata.Version.Major < 2562)
+				ConversionLayout layout = ConversionLayout.For(database);
+
+				Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 1), "IncomingNo").SetAutoIncrementOnPaste());
+				Binders.Add(CreateConversionBinder("ConversionAccessNo", layout.AccessNo));
+				Binders.Add(CreateConversionBinder("ConversionPriority", layout.Priority));
+				Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 3), "NumberID"));
+
+				for (int i = 0; i < count; i++)
 				{
-					// 日本向けの古いROMバージョンなら、
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 1), "IncomingNo").SetAutoIncrementOnPaste());
-					// In the old layout the access number is field 1 of item 1, so it shares a
-					// cell with IncomingNo, and the priority is field 0 of item 2.
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 1), "ConversionAccessNo").SetFieldNumber(1).SetAutoIncrementOnPaste().SetHeaderText("Conversion (Access No.)"));
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 2), "ConversionPriority").SetAutoIncrementOnPaste().SetHeaderText("MBOX/NSC/ACD Priority"));
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 3), "NumberID"));
-
-					for (int i = 0; i < count; i++)
+					for (int j = 0; j < e1Values.Length; j++)
 					{
-						for (int j = 0; j < e1Values.Length; j++)
-						{
-							int e1 = e1Values[j];
-							int e2 = 1 + i;
-							// Rows are interleaved as j + i × n. With {1, 2} and count 2 the order
-							// is (1,1), (2,1), (1,2), (2,2), meaning day then night for each table
-							// number. suffixes[e1] requires every e1 to be 1 or 2.
-							data[j + i * e1Values.Length] = new OldRowData(database, e1, e2, suffixes[e1]);
-						}
+						int e1 = e1Values[j];
+						int e2 = 1 + i;
+						// Rows are interleaved as j + i × n. With {1, 2} and count 2 the order is
+						// (1,1), (2,1), (1,2), (2,2), meaning day then night for each table
+						// number. suffixes[e1] requires every e1 to be 1 or 2.
+						data[j + i * e1Values.Length] = new RowData(database, e1, e2, suffixes[e1], layout);
 					}
-				}
-				else
-				{
-					// それ以外なら、
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 1), "IncomingNo").SetAutoIncrementOnPaste());
-					// In the newer layout the access number and the priority are fields 0 and 1 of
-					// the same item 2 cell.
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 2), "ConversionAccessNo").SetAutoIncrementOnPaste());
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 2), "ConversionPriority").SetFieldNumber(1).SetAutoIncrementOnPaste());
-					Binders.Add(new ColumnBindingDescriptor(new ItemNumber(9, 3), "NumberID"));
-
-					for (int i = 0; i < count; i++)
-						for (int j = 0; j < e1Values.Length; j++)
-						{
-							int e1 = e1Values[j];
-							int e2 = 1 + i;
-							data[j + i * e1Values.Length] = new RowData(database, e1, e2, suffixes[e1]);
-						}
 				}
 
 				return data;
@@ -370,9 +364,66 @@
 			}
 		}
 
+		/// <summary>コンバージョンの値が格納されている場所 (クラス9のアイテム番号とフィールド番号) を表現するクラス。</summary>
+		private sealed class ConversionField
+		{
+			public readonly int Item;
+			public readonly int Field;
+			/// <summary>Null means that the column sets no header text of its own.</summary>
+			public readonly string HeaderText;
+
+			public ConversionField(int item, int field, string headerText)
+			{
+				this.Item = item;
+				this.Field = field;
+				this.HeaderText = headerText;
+			}
+		}
+
+		/// <summary>
+		/// ROMバージョンごとのコンバージョンのデータレイアウト。
+		/// The grid columns and the row objects both read the places from here, so a column is
+		/// always bound to the cell that its property reads and writes.
+		/// </summary>
+		private sealed class ConversionLayout
+		{
+			// In the old layout the access number is field 1 of item 1, so it shares a cell with
+			// IncomingNo, and the priority is field 0 of item 2.
+			static readonly ConversionLayout Old = new ConversionLayout(
+				new ConversionField(1, 1, "Conversion (Access No.)"),
+				new ConversionField(2, 0, "MBOX/NSC/ACD Priority"));
+
+			// In the newer layout the access number and the priority are fields 0 and 1 of the same
+			// item 2 cell.
+			static readonly ConversionLayout Current = new ConversionLayout(
+				new ConversionField(2, 0, null),
+				new ConversionField(2, 1, null));
+
+			public readonly ConversionField AccessNo;
+			public readonly ConversionField Priority;
+
+			private ConversionLayout(ConversionField accessNo, ConversionField priority)
+			{
+				this.AccessNo = accessNo;
+				this.Priority = priority;
+			}
+
+			/// <summary>データベースのROMバージョンに合ったレイアウトを返します。</summary>
+			public static ConversionLayout For(Database database)
+			{
+				// 日本向けの古いROMバージョンなら、
+				if (database.Metadata.Version.Country == CountryCode.JP && database.Metadata.Version.Major < 2562)
+				{
+					return Old;
+				}
+				// それ以外なら、
+				return Current;
+			}
+		}
+
 		/// <summary>
 		/// インカミングテーブルのデータ一行の表形式を表現しているオブジェクト。行番号ごとにKeyなどインデックスを保持しているのも大変なので、行を表現するクラス。
-		/// ROMバージョンによって、このクラスかOldRowDataクラスのインスタンスを作成します。
+		/// ROMバージョンによる格納場所の違いは、ConversionLayoutで受け取ります。
 		/// </summary>
 		private sealed class RowData : IRowData
 		{
@@ -381,19 +432,25 @@
 			readonly string _idParam;
 
 			readonly Key _incomingNo;
-			readonly Key _conversionNo;
+			readonly Key _accessNo;
+			readonly Key _priority;
 			readonly Key _numberID;
-
-			public RowData(Database db, int e1, int e2, string idParam)
+			readonly ConversionLayout _layout;
+
+			public RowData(Database db, int e1, int e2, string idParam, ConversionLayout layout)
 			{
 				this._db = db;
 				this._e2 = e2;
 				this._idParam = idParam;
 
-				// Each row holds one key per item at its (e1, e2). Every property reads or writes
-				// one field of one of these keys through the database indexer.
+				this._layout = layout;
+
+				// Each row holds one key per column at its (e1, e2), and two of them can name the
+				// same cell. Every property reads or writes one field of its key through the
+				// database indexer.
 				this._incomingNo = new Key(9, 1, e1, e2);
-				this._conversionNo = new Key(9, 2, e1, e2);
+				this._accessNo = new Key(9, layout.AccessNo.Item, e1, e2);
+				this._priority = new Key(9, layout.Priority.Item, e1, e2);
 				this._numberID = new Key(9, 3, e1, e2);
 			}
 
@@ -413,17 +470,13 @@
 			}
 			public string ConversionAccessNo
 			{
-				get { return _db[_conversionNo][0]; }
-				set { _db[_conversionNo][0] = value; }
-			}
-			/// <summary>
-			/// The priority is field 1 of the same item 2 cell that holds the access number in
-			/// field 0.
-			/// </summary>
+				get { return _db[_accessNo][_layout.AccessNo.Field]; }
+				set { _db[_accessNo][_layout.AccessNo.Field] = value; }
+			}
 			public string ConversionPriority
 			{
-				get { return _db[_conversionNo][1]; }
-				set { _db[_conversionNo][1] = value; }
+				get { return _db[_priority][_layout.Priority.Field]; }
+				set { _db[_priority][_layout.Priority.Field] = value; }
 			}
 			public string NumberID
 			{
@@ -431,62 +484,8 @@
 				set { _db[_numberID][0] = value; }
 			}
 		}
-		/// <summary>
-		/// RowDataと同じ一行のデータ表現だが、ROMバージョンが違うコンバージョン表記を持つ方言用のクラス。
-		///
-		/// 注意：アクセス番号は受信番号のKeyの2番目のフィールド、優先順位はコンバージョンのKeyの最初のフィールドに格納されています。
-		/// </summary>
-		private sealed class OldRowData : IRowData
-		{
-			readonly Database _db;
-			readonly int _e2;
-			readonly string _idParam;
-
-			readonly Key _incomingNo;
-			readonly Key _conversionNo;
-			readonly Key _numberID;
-
-			public OldRowData(Database db, int e1, int e2, string idParam)
-			{
-				this._db = db;
-				this._e2 = e2;
-				this._idParam = idParam;
-
-				this._incomingNo = new Key(9, 1, e1, e2);
-				this._conversionNo = new Key(9, 2, e1, e2);
-				this._numberID = new Key(9, 3, e1, e2);
-			}
-
-			public string TableIDStr { get { return _e2 + _idParam; } }
-
-			/// <summary>DataGrid でソートするためのプロパティです。</summary>
-			public int ID { get { return _e2; } }
-
-			public string IncomingNo
-			{
-				get { return _db[_incomingNo][0]; }
-				set { _db[_incomingNo][0] = value; }
-			}
-			public string ConversionAccessNo
-			{
-				// This reads the same cell as IncomingNo, one field further on, so writes to
-				// either property change the same item 1 entry.
-				get { return _db[_incomingNo][1]; }
-				set { _db[_incomingNo][1] = value; }
-			}
-			public string ConversionPriority
-			{
-				get { return _db[_conversionNo][0]; }
-				set { _db[_conversionNo][0] = value; }
-			}
-			public string NumberID
-			{
-				get { return _db[_numberID][0]; }
-				set { _db[_numberID][0] = value; }
-			}
-		}
-
-		/// <summary>RowDataとOldRowDataの共通インタフェースです。</summary>
+
+		/// <summary>グリッドの列に対応するプロパティを定義した、一行のデータのインタフェースです。</summary>
 		private interface IRowData : IObjectID
 		{
 			/// <summary>
